On the change caregiver screen, tapping save sends the replacement straight away. The user never sees a summary of who is about to be put on which shift, and a slip in the list, or a row picked earlier and then forgotten, goes through unnoticed. Before anything is sent, ask the user to confirm, showing the chosen caregiver's name and the shift's start and end. Declining should send nothing and keep the current choice, so save can be tapped again. Tapping save with no caregiver picked should behave as it does today.

Today the step from tapping save to updating the shift is as short as it can be. saveClicked checks that caregiverUUID is not blank and then awaits CallSaveCG at once, which posts the chosen caregiver and the appointment to the update service. The user gets no chance to read back what is about to happen. For an action that puts a different person on somebody's shift, that is thin protection against a mistaken tap.

The risk is a little larger than a plain mis-tap, because the choice outlives the moment it was made. caregiverUUID is written only in Handle_ItemSelected, and when the selected item is null the read of n.uuid throws and the old value stays. The list can also be filtered from the search box, so a user can pick a row, type something else, and probably no longer have that row in view. The uuid is still held, and save would still use it.

I considered clearing the stored uuid whenever the filter changes, but that punishes someone who picks correctly and then touches the search box, and it does nothing for the ordinary slip of tapping the neighbouring row. Asking just before sending covers both cases, and it lets the user judge instead of making the page guess what they meant.

A question that only says "are you sure?" would not help much, since the uuid means nothing to a person. The page currently keeps only the uuid, so I need the name as well. The item in Handle_ItemSelected already carries Name, so I store it in a second field, caregiverName, right after the uuid. The order does not matter: if the item is null, the first read throws before either assignment completes, so the two fields always describe the same caregiver.

The other half of the question is the shift. I read its start and end from Caregiver_ShiftDetails at Settings.indexOfClientForShifts, the index the header comment gives for every shift value on this page. The appointment id comes from that same index, so the times the user reads belong to the shift that gets updated. I show the values as they are stored, without reformatting. They are probably already strings, but how readable they look on a device still has to be checked.

Take a user who picks a row whose Name is "Doe, Jane" and whose uuid is "u-17", for a shift stored as starting "2024-05-01 08:00" and ending "2024-05-01 12:00". Under the present lines, save finds "u-17" non-blank and calls CallSaveCG immediately. Under the new lines the page first asks "Assign Doe, Jane to this shift?" with the start and end on the two lines below. Yes leads to the same CallSaveCG call with "u-17" still in the field. No ends the handler with nothing sent.

With nothing picked, caregiverUUID is still the empty string, so the blank check fails and the user sees "Please select open shift", exactly as now. The confirmation sits inside the branch that already has a uuid, so it never appears with an empty name in that case. After a No, neither field is touched, so a second tap on save asks about the same caregiver again without the row having to be picked once more.

I put the question in its own method, ConfirmCaregiverChange, which returns the bool from the two-button DisplayAlert. That keeps saveClicked readable as check, ask, send. I deliberately leave the question out of CallSaveCG: that method is public and its job is to post, and anyone else calling it should not suddenly get a dialog. The page is pushed from the shift details screen through its parameterless constructor, and nothing there needs to change.

Failure behaviour needs a moment's thought. If reading the start or end throws, for instance because the index is out of range, the exception lands in the empty catch of saveClicked, and nothing is sent. I think that is the right side to fall on, because the page should not update a shift it cannot describe. It is silent, as other failures in this handler already are, so I mention the confirmation in the summary there. The header comment also has to change, since it says that save posts the uuid directly.

A test, or a manual pass on a device, should pin down four things: Yes sends exactly one update with the picked uuid, No sends none and leaves the choice usable, no choice gives the existing alert and no question, and picking one row and then another names the second one. The last case matters most, because a name that lagged behind the uuid would make the confirmation worse than having none at all.

@@ -2,9 +2,10 @@
  * Lets the user pick a replacement caregiver for one shift and submit the change. The constructor
  * starts CallServiceGetData, which posts the shift's location and time window and fills the list
  * view with the caregivers returned. It also keeps a copy in the static ChangeCG.list_CG, which
- * the search box filters. Picking a row stores that caregiver's uuid in caregiverUUID. The save
- * button then posts that uuid with the shift's appointment id through CallSaveCG. Every shift
- * value is read from Caregiver_ShiftDetails arrays at Settings.indexOfClientForShifts.
+ * the search box filters. Picking a row stores that caregiver's uuid in caregiverUUID and the
+ * display name in caregiverName. The save button asks the user to confirm that caregiver for the
+ * shift, and only then posts the uuid with the shift's appointment id through CallSaveCG. Every
+ * shift value is read from Caregiver_ShiftDetails arrays at Settings.indexOfClientForShifts.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
         /// empty, save shows an alert instead of calling the service.
         /// </summary>
         private string caregiverUUID = "";
+        /// <summary>
+        /// Display name of the caregiver in caregiverUUID. Handle_ItemSelected sets both together,
+        /// and ConfirmCaregiverChange shows this one to the user. It is never sent to the service.
+        /// </summary>
+        private string caregiverName = "";
         /// <summary>
         /// The Task returned by CallServiceGetData is not awaited, so the constructor returns
         /// before the caregiver list arrives.
@@ -171,9 +177,11 @@
             try
             {
                 // If SelectedItem is null, reading n.uuid throws. The catch then logs it, and
-                // caregiverUUID keeps its previous value.
+                // caregiverUUID and caregiverName both keep their previous values, so they always
+                // describe the same caregiver.
                 ChangeCG.CGList n = (ChangeCG.CGList)e.SelectedItem;
                 caregiverUUID = n.uuid;
+                caregiverName = n.Name;
             }
             catch (Exception ex)
             {
@@ -184,8 +192,8 @@
         }
 
         /// <summary>
-        /// Any exception from CallSaveCG or the alert is swallowed here, so a tap never crashes the
-        /// page.
+        /// Sends the change only after the user confirms it. Any exception from the confirmation,
+        /// CallSaveCG or the alert is swallowed here, so a tap never crashes the page.
         /// </summary>
         async void saveClicked(System.Object sender, System.EventArgs e)
         {
@@ -193,7 +201,11 @@
             {
                 if(!string.IsNullOrWhiteSpace(caregiverUUID))
                 {
-                    await CallSaveCG();
+                    // Declining sends nothing and keeps the selection, so save can be tapped again.
+                    if (await ConfirmCaregiverChange())
+                    {
+                        await CallSaveCG();
+                    }
                 }
                 else
                 {
@@ -202,6 +214,24 @@
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the change, showing the chosen caregiver with the start and end
+        /// of the shift. Returns true only when the user accepts.
+        /// </summary>
+        private async Task<bool> ConfirmCaregiverChange()
+        {
+            // CallSaveCG reads the appointment id at this same index, so the times shown belong to
+            // the shift that gets updated.
+            var start = Caregiver_ShiftDetails.startTimeDate[Settings.indexOfClientForShifts];
+            var end = Caregiver_ShiftDetails.endTimeDate[Settings.indexOfClientForShifts];
+
+            string message = "Assign " + caregiverName + " to this shift?"
+                + "\nStart: " + start
+                + "\nEnd: " + end;
+
+            return await DisplayAlert("Confirm", message, "Yes", "No");
         }
 
         /// <summary>
